When the surcharge check on a single topline part fails, the caller learns only that some load sits above the ground. It is not told which load or where along the part the ground is too low. With several surcharges on a stage, the user has to compare each one with the topline by hand.

Let callers of the single-part check also obtain the offending surcharge and a ground point that lies below it. Existing calls must keep compiling and give the same yes or no answer. When nothing is wrong, neither detail should be supplied.

CheckLoadOnTopLinePart takes the points of one part and the active surcharges, and answers with a bare bool. Every failing place in it ends in the same return true. At each of those places the method has the surcharge and the ground elevation it has just compared with height, and it drops both. The information a user needs to correct the model therefore exists at the moment of failure, but never leaves the method.

The callers I know of use the result as a plain condition or store it as a flag, with two arguments. That is enough to say that something is wrong, but any message built on it is bound to be vague. With one surcharge the vagueness is tolerable. With four of them over a part with many vertices, somebody has to work out again what the loop already knew.

I keep the two-argument form exactly as it is called today and put a second form beside it with two out parameters, one for the surcharge and one for the ground point. The short form forwards to the long one and discards both values. There is then still a single set of comparisons, so the yes or no answer cannot drift between the two forms, and nobody has to touch an existing call.

The obvious alternative is a separate method that searches for the culprit after the check has failed. It would need the same split between a span inside the part, a span covering it and a partial overlap, each with its own rule about which vertices count. Two copies of that are easy to get out of step, and a mismatch would show as a failed check with no culprit. Filling the details in where the decision is made avoids this.

I also consider returning every offending surcharge in a list. That would mean giving up the early return, or wrapping it in a further loop, and the method would do more work for callers that only want a bool. Reporting the first failure fits the present control flow, and a user who corrects it and checks again is led to the next one. The comment has to say plainly that it is the first place found, not the deepest one.

When the span lies inside the part, the ground is sampled at both ends and one condition covers the two samples. Here I have to decide which end to name. I take the start if it is below height, and otherwise the end, which must then be the low one because the combined condition has already held. This keeps the order of the comparison, start before end, and agrees with the vertex loops, which also report whatever they meet first.

As an example, take a part with points (0,5), (2,4), (6,4) and a surcharge at height 5 from X 0 to 4. The ground is 5 at the start and 4 at the end, so the start passes and the end fails. The present lines return true and nothing else. The new lines also return true, and they hand back that surcharge together with the point (4,4), which is an interpolated position and not a vertex of the part.

The vertex case works the same way. With points (0,5), (3,2), (6,5) and a surcharge at height 5 from 0 to 6, both ends are at 5 and pass, since the test is strict. The loop then starts at index 1, finds Z 2 below 5 and returns true. With the change the caller also gets (3,2). If an earlier surcharge in the list sits at height 2 over the same span, it passes everywhere, and the one reported is the second.

The covering and partial branches need the same treatment, otherwise a true answer could arrive with empty details. For the part (0,5), (2,4), (6,4), a surcharge at height 5 from -1 to 9 covers everything and is reported at (2,4). One from 1 to 9 overlaps partially and is reported at (2,4) too. Both partial loops, the one for a start inside the part and the one for an end inside it, have their own return and each has to fill in the values.

For vertices I return a new PointXZ built from the vertex and not the vertex itself. The point is meant for display, and a caller that adjusts it for a label should not end up moving the topline. I expect the constructor to copy the coordinates, which is worth a quick check. The surcharge is passed back as it stands in the list, because the caller probably wants to identify or select that very object.

Both out values are set to null before the surcharge list is tested. A null list, or one in which every surcharge passes, therefore gives false with nothing attached, and true always comes with both values filled. The comparisons, their strictness and the order in which places are examined do not change, so the bool is the same as before for every input. The remark that the point list must not be empty still applies, and I repeat it on the short form because it forwards there.

A test should pin one failure per branch: a low start, a low end, an inner vertex, a covered part and each kind of partial overlap, checking both the surcharge and the coordinates. It should also cover a surcharge lying exactly on the ground, which gives false and two nulls, and a list whose second entry is the bad one. Changing the returned point and confirming that the part keeps its vertex guards the copy. Running the same inputs through the short form shows that the two answers agree.

@@ -622,12 +622,37 @@
         }
 
         /// <summary>
-        /// Same test for one part. It branches on how the surcharge span relates to the part's
-        /// range, using the first and last points as that range. The list must be non-empty because
-        /// both ends are indexed.
+        /// Same test for one part, for callers that only need a yes or no. It forwards to the
+        /// overload below and discards the details, so the two always agree. The point list must
+        /// be non-empty.
         /// </summary>
         public static bool CheckLoadOnTopLinePart(List<ParatiePlusModel.Model.PointXZ> PointTONuovo, List<SurfaceSurcharge>? activeSurfaceSurchargeList)
         {
+            return ModelAnalyzer.CheckLoadOnTopLinePart(PointTONuovo, activeSurfaceSurchargeList, out _, out _);
+        }
+
+        /// <summary>
+        /// Same test for one part, also telling which surcharge fails and where. It branches on how
+        /// the surcharge span relates to the part's range, using the first and last points as that
+        /// range. The list must be non-empty because both ends are indexed. The search stops at the
+        /// first failure, so the reported point is the first low place found and not necessarily
+        /// the deepest one. Example: Quota 5 from X 0 to 4 on (0,5),(2,4),(6,4) reports (4,4),
+        /// because the ends are tested before the vertices.
+        /// </summary>
+        /// <param name="PointTONuovo">the points of the topline part</param>
+        /// <param name="activeSurfaceSurchargeList">the surcharges to check, or null for none</param>
+        /// <param name="suspendedLoad">the first surcharge found above the ground, null if the result is false</param>
+        /// <param name="lowGround">a ground point below that surcharge, null if the result is false</param>
+        /// <returns>true if a surcharge sits above the ground of this part</returns>
+        public static bool CheckLoadOnTopLinePart(
+            List<ParatiePlusModel.Model.PointXZ> PointTONuovo,
+            List<SurfaceSurcharge>? activeSurfaceSurchargeList,
+            out SurfaceSurcharge? suspendedLoad,
+            out PointXZ? lowGround)
+        {
+            // Both stay null unless one of the branches below finds low ground.
+            suspendedLoad = null;
+            lowGround = null;
 
             if (activeSurfaceSurchargeList != null)
             {
@@ -648,7 +673,15 @@
                         if (xaq != double.MaxValue && xbq != double.MaxValue)
                         {
                             if (xaq < height || xbq < height)
+                            {
+                                // The start is reported first; if it is high enough, the end is
+                                // the one that failed.
+                                suspendedLoad = surSurcharge;
+                                lowGround = xaq < height
+                                    ? new PointXZ(startX, xaq)
+                                    : new PointXZ(endX, xbq);
                                 return true;
+                            }
                         }
 
                         for (int i = 1; i < PointTONuovo.Count - 1; i++)
@@ -661,6 +694,10 @@
                                 {
                                     if (point.Z.Value.Value < height)
                                     {
+                                        // A copy is handed out, so that callers cannot move the
+                                        // vertex of the part through it.
+                                        suspendedLoad = surSurcharge;
+                                        lowGround = new PointXZ(point);
                                         return true;
                                     }
                                 }
@@ -681,6 +718,9 @@
                                 {
                                     if (point.Z.Value.Value < height)
                                     {
+                                        // First low vertex in list order, again as a copy.
+                                        suspendedLoad = surSurcharge;
+                                        lowGround = new PointXZ(point);
                                         return true;
                                     }
                                 }
@@ -701,6 +741,9 @@
                                 {
                                     if (point.Z.Value.Value < height)
                                     {
+                                        // First low vertex at or right of the surcharge start.
+                                        suspendedLoad = surSurcharge;
+                                        lowGround = new PointXZ(point);
                                         return true;
                                     }
                                 }
@@ -720,6 +763,9 @@
                                 {
                                     if (point.Z.Value.Value < height)
                                     {
+                                        // First low vertex at or left of the surcharge end.
+                                        suspendedLoad = surSurcharge;
+                                        lowGround = new PointXZ(point);
                                         return true;
                                     }
                                 }
